Gathering the elements related to a hosted or assembled element gives an incomplete set. Ask for a window, opening or embedded wall and the host comes back, but the element asked about is not added. Truss members, beam-system beams, and the hosts of railings and stair parts are listed without what references or cuts them. Curtain walls, curtain systems and glazed roofs come without their panels and mullions.

Callers that isolate or process the set should get all of these. Each element should appear once, hosts should still come before what they host, and existing calls must keep compiling.

The walk behind getRelatedElements fills a shared id array, and that array doubles as the visited set. The contract reads as "this element and everything tied to it", yet the branches that look for a host do not honour it. For a family instance, an opening or a wall with a host, the method returns the result of walking the host, and the line that adds elem.Id is never reached. The summary even admits it: elem itself is not added by this call.

Take a window W hosted by wall A, an empty array and findForHost true. The present lines find fi.Host, which is not a Level, and return getRelatedElements(A, true, ...). Leaving aside references and cuts, the array ends as {A}. W is in it only if something on A's side happens to reference it. A second window on the same wall, gathered into the same array, fares worse: A is already present, so the inner call stops at once and the array does not change at all.

That matters for real callers. The curtain panel data class passes an array named isolateElementIds with both flags true, and the foundation classes call the walk for one element after another into one array, so the second case can plausibly happen there. An isolate set without the very element the user picked is hard to defend.

The second gap is in the assembled elements. The truss branch does relatedElements.add(pTruss.Members), the beam system does the same with GetBeamIds(), and railings and stair parts add a bare host id. Since presence in the array means "visited", adding an id this way does more than skip its references and cutting solids now. It also blocks any later path from collecting them, because the early find returns kOk.

The third gap is curtain elements. Nothing in the walk asks a wall for its grid, so a curtain wall contributes its own id and whatever references or cuts it, while the panels and mullions that make up its visible body are absent. Curtain systems and glazed roofs are in the same position, and these can carry more than one grid.

For the hosted case, the simplest sound approach is to walk the host first and then walk elem again with host lookup off. The second walk goes through the ordinary path: it adds the id, follows references and gathers cutters. With W on A, the array becomes {A, W}, and the second window then makes it {A, W, W2}. I put this in getRelatedHostAndElement because three branches need the same two steps.

I consider adding elem before going up to the host, which would also mark it visited early. I reject that for two reasons. It would put the insert ahead of the host, when today the host is what comes first. It would also change what happens if the host's references lead back to elem: the visited check would stop there and elem's own references would need separate handling. Host first, element second needs no special case, since a walk that finds elem already present simply returns kOk.

The status needs a little care. Today the caller receives whatever the host walk returns. I keep that for failures: if the host walk is not kOk, that value is returned and elem is not walked. Otherwise the caller gets the status of elem's own walk, which is kOk in the ordinary case.

For members and railing hosts, I replace the bare adds with getRelatedElementsForIds, which resolves each id and walks it with host lookup off; a stair part's host is already resolved, so it goes straight to getRelatedElements, also with host lookup off. Turning host lookup on for members would be wrong, because a member could lead upwards to unrelated hosts. If an id does not resolve to an element, I still record it when it is not already there, because the bare add kept such ids too. Null and invalid ids are skipped.

Walking members has one consequence that must be handled. Members are walked before the truss itself is added, and a member's references may lead back to the truss, which would then be added from inside the recursion. The unconditional relatedElements.add(elem.Id) afterwards could record it twice, so it now checks the array first. I could move the add above the members instead, but then a truss would come before its members, and today it comes after them. The guard keeps that order unless a member's references lead back to the truss. The comment claiming that elem is added before any recursion also has to be corrected.

For curtain elements, the panel and mullion walk sits after the references and before the cutters, outside the findForHost block. Its position matters: a curtain wall embedded in another wall is walked as an insert with host lookup off, so expansion tied to findForHost would miss exactly that case. The wall's id is already in the array by then, so a panel whose references point back at the wall ends there. For a curtain wall C with panels P1 and P2 and mullion M1, no references and no cuts, the present lines give {C} and the new ones give {C, P1, P2, M1}. Asking for P1, whose host is C, also gives all four, and P1 is not repeated.

The grids come from getElementCurtainGrids. For a wall it goes through getWallCurtainGrid; for a CurtainSystem, FootPrintRoof or ExtrusionRoof it reads the CurtainGrids set. An ordinary roof probably yields null there, and a null set is treated as no grids. I wrap the property reads in the same swallow-and-continue style as the id getters, so an unreadable grid leaves the set without panels but does not stop the walk. Fully qualified Autodesk.Revit.DB names match how Wall is already written and avoid any clash with the project's own types.

The cost is more API calls on large curtain walls, as each panel and mullion is now walked for references and cuts rather than simply listed. I accept that, because adding bare ids would recreate the very blocking problem I am fixing for trusses. The public signatures stay as they are, so callers still compile; what they notice is a fuller array. Any caller that assumed the array held only hosts should still be checked.

Tests should pin membership and order. A window on a wall gives the wall, then the window, and a second window into the same array is appended. A truss appears exactly once, even when a member references it, and after its members when none does, and a solid cutting a member is present when findCutElements is true. A curtain wall embedded in a basic wall brings its panels and mullions along. A level-hosted instance with no references or cuts still gives just its own id.

@@ -2,8 +2,9 @@
  * Static Revit helpers that work on openings, their host elements and curtain grids. The helpers
  * build an opening's boundary loop and normal, extrude a box solid, and read door or window sizes
  * through a chain of fallback parameters. getRelatedElements gathers an element with its host, its
- * referenced elements and its cutting elements by recursing into a shared id array;
- * findHostForElement supplies wall hosts to that walk. The curtain-grid getters turn API
+ * members, its curtain panels and mullions, its referenced elements and its cutting elements by
+ * recursing into a shared id array; findHostForElement supplies wall hosts to that walk, and the
+ * curtain-grid getters supply the panels and mullions. The curtain-grid getters turn API
  * exceptions into null. The id-array formatter joins element names into a single string.
  */
 using System;
@@ -348,9 +349,12 @@
         /// <summary>
         /// Adds elem and the elements tied to it to relatedElements, recursing as it goes. The
         /// shared array also acts as the visited set: an id already present stops the call at once.
-        /// When findForHost finds a host, the method restarts from that host and returns its
-        /// result, so elem itself is not added by this call. previouslySearchedIdList lets a
-        /// recursive call skip walking the same reference list again.
+        /// When findForHost finds a host, the host is walked first and elem follows it in the
+        /// array. Truss members, beam-system beams and the hosts of railings and stair parts are
+        /// walked as well, so their references and cutting elements are gathered too. The panels
+        /// and mullions of a curtain wall, curtain system or glazed roof are gathered with it
+        /// whatever findForHost says. previouslySearchedIdList lets a recursive call skip walking
+        /// the same reference list again.
         /// </summary>
         public static ResultStatus getRelatedElements(
             Element elem, 
@@ -368,8 +372,9 @@
                 return ResultStatus.kInvalidInput;
 
             int searchIndex = 0;
-            // Because elem is added before any recursion, cycles through references or cuts end
-            // here.
+            // elem is added before its references, curtain parts and cuts are walked, so cycles
+            // through those end here. Members are walked before elem is added, but without host
+            // lookup, so a member that leads back to elem also ends here.
             if (relatedElements.find(elem.Id, ref searchIndex) == true)
                 return ResultStatus.kOk;// Already added ... no need to add it or do a search again
 
@@ -386,7 +391,7 @@
                     // their own root.
                     if (null != fi.Host && fi.Host.GetType() != typeof(Level))
                     {
-                        return getRelatedElements(fi.Host, true, findCutElements, previouslySearchedIdList, relatedElements);
+                        return getRelatedHostAndElement(fi.Host, elem, findCutElements, previouslySearchedIdList, relatedElements);
                     }
                 }
                 else if (elem.GetType() == typeof(Autodesk.Revit.DB.Opening) ||
@@ -397,33 +402,33 @@
                         return ResultStatus.kInvalidInput;
                     if (null != op.Host)
                     {
-                        return getRelatedElements(op.Host, true, findCutElements, previouslySearchedIdList, relatedElements);
+                        return getRelatedHostAndElement(op.Host, elem, findCutElements, previouslySearchedIdList, relatedElements);
                     }
                 }
                 else if (isWall(elem) == true)
                 {
                     // A wall can sit as an insert in another host object. That host is found by
-                    // bounding-box search and becomes the new starting point.
+                    // bounding-box search and is walked before the wall itself.
                     Element hostElem = null;
                     findHostForElement(elem, ref hostElem);
                     if (null != hostElem)
-                        return getRelatedElements(hostElem, true, findCutElements, previouslySearchedIdList, relatedElements);
+                        return getRelatedHostAndElement(hostElem, elem, findCutElements, previouslySearchedIdList, relatedElements);
                 }
                 else if (isElementTruss(elem) == true)
                 {
                     var pTruss = elem as Truss;
                     if (null == pTruss)
                         return ResultStatus.kInvalidInput;
-                    // Trusses, beam systems, railings and stair parts add their members or host
-                    // ids directly, then continue on to add elem itself.
-                    relatedElements.add(pTruss.Members);
+                    // Trusses, beam systems, railings and stair parts walk their members or host
+                    // without a further host lookup, then continue on to add elem itself.
+                    getRelatedElementsForIds(pTruss.Members, findCutElements, previouslySearchedIdList, relatedElements);
                 }
                 else if (isBeamSystem(elem) == true)
                 {
                     var pBeamSystem = elem as BeamSystem;
                     if (null == pBeamSystem)
                         return ResultStatus.kInvalidInput;
-                    relatedElements.add(pBeamSystem.GetBeamIds());
+                    getRelatedElementsForIds(pBeamSystem.GetBeamIds(), findCutElements, previouslySearchedIdList, relatedElements);
                 }
                 else if (isStairsRailing(elem.Id) == true)
                 {
@@ -431,7 +436,7 @@
                     if (null != railing)
                     {
                         if (railing.HasHost == true && null != railing.HostId && railing.HostId != ElementId.InvalidElementId)
-                            relatedElements.add(railing.HostId);
+                            getRelatedElementsForIds(new ElementId[] { railing.HostId }, findCutElements, previouslySearchedIdList, relatedElements);
                     }
                 }
                 else if (isElementStairStringerCarriage(elem) == true ||
@@ -440,10 +445,12 @@
                 {
                     Element hostElement = findHostForStairComponent(elem);
                     if (null != hostElement)
-                        relatedElements.add(hostElement.Id);
-                }
-            }
-            relatedElements.add(elem.Id);
+                        getRelatedElements(hostElement, false, findCutElements, previouslySearchedIdList, relatedElements);
+                }
+            }
+            // The members or host walked above may reference elem and have added it already.
+            if (relatedElements.find(elem.Id, ref searchIndex) == false)
+                relatedElements.add(elem.Id);
 
             List<Autodesk.Revit.DB.ElementId> refOverrideIds = null;
             // The cache can return ids that elem references. Each one is walked without host
@@ -466,6 +473,10 @@
                     }
                 }
             }
+
+            // Panels and mullions belong to the element that carries the grid. This does not depend
+            // on findForHost, because an embedded curtain wall is walked without host lookup.
+            getRelatedElementsForIds(getCurtainPartIds(elem), findCutElements, previouslySearchedIdList, relatedElements);
 
             if (findCutElements == bDoCuts)
             {
@@ -494,6 +505,51 @@
         public static ResultStatus getRelatedElements(Element elem, [MarshalAs(UnmanagedType.U1)]  bool findForHost, [MarshalAs(UnmanagedType.U1)]  bool findCutElements, BrxElementIdArray relatedElements)
         {
             return getRelatedElements(elem, findForHost, findCutElements, null, relatedElements);
+        }
+
+        /// <summary>
+        /// Walks host with its own host lookup, then elem without one, so elem comes after its host
+        /// in relatedElements. A failed host walk is returned as it is. If the host's references
+        /// already led to elem, the second walk stops at once.
+        /// </summary>
+        private static ResultStatus getRelatedHostAndElement(
+            Element host,
+            Element elem,
+            [MarshalAs(UnmanagedType.U1)] bool findCutElements,
+            List<ElementId> previouslySearchedIdList,
+            BrxElementIdArray relatedElements)
+        {
+            ResultStatus hostStatus = getRelatedElements(host, true, findCutElements, previouslySearchedIdList, relatedElements);
+            if (hostStatus != ResultStatus.kOk)
+                return hostStatus;
+
+            return getRelatedElements(elem, false, findCutElements, previouslySearchedIdList, relatedElements);
+        }
+
+        /// <summary>
+        /// Walks each id's element without host lookup. Null and invalid ids are skipped. An id
+        /// that resolves to no element is still recorded once, since there is nothing to walk.
+        /// </summary>
+        private static void getRelatedElementsForIds(
+            IEnumerable<ElementId> ids,
+            [MarshalAs(UnmanagedType.U1)] bool findCutElements,
+            List<ElementId> previouslySearchedIdList,
+            BrxElementIdArray relatedElements)
+        {
+            if (null == ids)
+                return;
+
+            int searchIndex = 0;
+            foreach (var id in ids)
+            {
+                if (null == id || id == ElementId.InvalidElementId)
+                    continue;
+                Element relatedElem = BrxElementId.getElement(id);
+                if (null != relatedElem)
+                    getRelatedElements(relatedElem, false, findCutElements, previouslySearchedIdList, relatedElements);
+                else if (relatedElements.find(id, ref searchIndex) == false)
+                    relatedElements.add(id);
+            }
         }
 
         /// <summary>
@@ -618,6 +674,66 @@
             }
 
             return (panelIds);
+        }
+
+        /// <summary>
+        /// Returns the curtain grids that elem carries. A wall has at most one, while curtain
+        /// systems and glazed roofs can have several. The list is empty for any other element and
+        /// when the API call throws.
+        /// </summary>
+        private static List<CurtainGrid> getElementCurtainGrids(Element elem)
+        {
+            List<CurtainGrid> curtainGrids = new List<CurtainGrid>();
+
+            CurtainGrid wallGrid = getWallCurtainGrid(elem as Autodesk.Revit.DB.Wall);
+            if (null != wallGrid)
+                curtainGrids.Add(wallGrid);
+
+            var curtainSystem = elem as Autodesk.Revit.DB.CurtainSystem;
+            var footPrintRoof = elem as Autodesk.Revit.DB.FootPrintRoof;
+            var extrusionRoof = elem as Autodesk.Revit.DB.ExtrusionRoof;
+            try
+            {
+                Autodesk.Revit.DB.CurtainGridSet gridSet = null;
+                if (null != curtainSystem)
+                    gridSet = curtainSystem.CurtainGrids;
+                else if (null != footPrintRoof)
+                    gridSet = footPrintRoof.CurtainGrids;
+                else if (null != extrusionRoof)
+                    gridSet = extrusionRoof.CurtainGrids;
+
+                if (null != gridSet)
+                {
+                    foreach (CurtainGrid curtainGrid in gridSet)
+                        curtainGrids.Add(curtainGrid);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return curtainGrids;
+        }
+
+        /// <summary>
+        /// Returns the ids of the panels and mullions that make up elem, grid by grid with the
+        /// panels first. The list is empty when elem carries no curtain grid.
+        /// </summary>
+        private static List<ElementId> getCurtainPartIds(Element elem)
+        {
+            List<ElementId> partIds = new List<ElementId>();
+
+            foreach (var curtainGrid in getElementCurtainGrids(elem))
+            {
+                ICollection<ElementId> panelIds = getCurtainGridPanelIds(curtainGrid);
+                if (null != panelIds)
+                    partIds.AddRange(panelIds);
+                ICollection<ElementId> mullionIds = getCurtainGridMullionIds(curtainGrid);
+                if (null != mullionIds)
+                    partIds.AddRange(mullionIds);
+            }
+
+            return partIds;
         }
 
         /// <summary>
